When a validation pass fails, the form brings only the first failing tab to the front. Other tabs that also hold invalid fields are marked but stay hidden, and nothing says they exist. This matters most for analog channels, which spread their fields over four tabs. The status bar is only ever cleared by the validation code and never filled. After a failed pass, the status bar should name every tab that failed, in the order the tabs are checked. The first of them should still be the one shown. A clean pass should leave the status bar empty.

SetFirstErrorTab is the single funnel for "this tab failed". When it gets null it resets mFirstErrorTab and blanks statusBar.Text if there is anything in it. When it gets a tab, it records and selects that tab only if nothing was recorded yet. Every later call in the same pass returns false and does nothing. So whichever tab fails first in the order plan, channel, type-specific is the one the user lands on. Every other failure is silent apart from the validator marks on controls the user cannot see.

The status bar is already tied to this record, since resetting the record clears it. Nothing in the validation code ever writes to it, though. That makes it the natural place to summarise a failed pass without adding a new control or changing the existing message box in UpdateDataFromUI.

The obvious alternative is to extend the "DataNotValid" message box shown by UpdateDataFromUI. That box only appears on the save path. It would also change a text that callers such as the plan-file save code already trigger through UpdateDataFromUI. The status bar, by contrast, is touched by every validation pass, including the live ValidateTabChannelInfo(false) call made from an event handler after ClearErrorsTabChannelInfo. It is better to collect the names where failures are already reported.

My plan is to keep the first-wins selection in SetFirstErrorTab exactly as it is. Alongside it I keep a per-pass list of failing TabPage objects. On a non-null tab, SetFirstErrorTab still selects the tab and returns true only for the first one. It now also appends the tab to the list if it is not there yet, then rewrites the status bar. On null it clears the list together with mFirstErrorTab and the status text.

The status text reuses the existing "DataNotValid" resource followed by the tab captions in parentheses, separated by commas. That needs no new resource key, and the captions come straight from TabPage.Text. A List<TabPage> needs System.Collections.Generic, which the file does not import yet, so that using goes in. StringBuilder is already covered by System.Text.

The list uses Contains to skip duplicates. In a full ValidateUIForm pass each tab is reported at most once. Still, the per-tab validators can run again without a full clear, and a duplicated caption in the status bar would look broken.

The real obstacle is ValidateAnalog. It accumulates into bIsValid and guards with bSetFirstErrorTab. Once tabAnalog is reported, bIsValid stays false and the guard stays set, so tabVideo, tabDistortion and tabMisc can never be reported even when their own checks fail. The method cannot tell afterwards which sub-tab failed. I will restructure it to test each sub-validator's return value on its own. For each one that returns false it calls SetFirstErrorTab with that sub-tab and sets bIsValid to false.

All four sub-validators still run every time, as they did before, because &= never short-circuited. Their fields keep being marked. Since SetFirstErrorTab still ignores selection after the first call, the tab brought forward is unchanged. The bSetFirstErrorTab local becomes redundant and goes away. The bTrueState early return stays exactly as it is.

ValidateDigital, ValidateOther, ValidateTabChannelInfo and ValidateCPlanInfo already call SetFirstErrorTab whenever their own check fails. They need no code change; they just start contributing to the list. Several comments become false and have to be mended. The file header says SetFirstErrorTab only records and switches. ClearErrors and the shared comment on the per-tab clear methods speak only of the first-error record. ValidateAnalog's comment describes the old guard. ValidateDigital's comment says its call "has no effect" when an earlier tab was recorded, which is no longer true because it now adds the digital tab to the list. I will also add a clause to ValidateUIForm's comment saying every failing tab is named in check order.

Here is a first example: an analog channel where tbVideoFreq holds 30 and tbDomLine holds 40, with plan and channel tabs clean. Today ValidateAnalogAnalog fails the 45.0 to 1500.0 range, and ValidateAnalogMisc fails the 7 to 35 range. tabAnalog is selected, tabMisc is never passed to SetFirstErrorTab, and the status bar is empty. Under the new lines tabAnalog is still selected and the list holds tabAnalog then tabMisc. The status bar reads the DataNotValid text followed by those two captions, and ValidateUIForm still returns false.

A second example: the plan name is "A", which fails the two-character pattern, and a digital channel has tbCenterFreq at 20, below 50.0. Today tabPlan is selected and the digital call is a no-op. With the change tabPlan is still selected, and the status bar lists the plan caption, then the digital one.

There are a few edge cases. A clean pass starts with ClearErrors, which ends with SetFirstErrorTab(null), so the list and status bar are empty and stay empty. The per-tab clear methods each call SetFirstErrorTab(null) too. That reset is form-wide: after ClearErrorsTabChannelInfo during live editing, names of other tabs that failed earlier drop out of the status bar even though their marks remain. This mirrors how mFirstErrorTab is already reset form-wide there, and I will say so in that comment rather than change the clear methods.

UpdateDataFromUI(false) calls ValidateUIForm(false), which still runs the checks and now also fills the status bar while returning true. That is consistent with the marks already appearing in that mode. SetFirstErrorTab's return value is unused in this file, and its meaning is unchanged.

The status bar assignment follows the pattern the method already uses, a plain write to statusBar.Text. That is probably fine whether or not the bar shows panels, as clearing already relies on the same property. The captions are taken as they are, so a mnemonic ampersand in a tab's text would show as written. That is acceptable for a status line.

Tests should pin down several things. After ValidateUIForm(true) on an analog channel with failures on the first and last analog sub-tabs, the selected tab is tabAnalog and the status text names both captions in that order. After fixing the fields and validating again, the status text is empty. For a digital channel failing both the plan tab and the digital tab, tabPlan stays selected and both captions appear. A pass with no failures must leave statusBar.Text empty and return true.

@@ -4,11 +4,12 @@
  * XML. New and deleted channels go through three stores that must stay in step: the active plan's
  * XML, the cache of used channel numbers, and the channel list view. Validation marks bad controls
  * through mFormValidator, and SetFirstErrorTab records the first failing tab and switches to it,
- * so ClearErrors must reset that record before a new pass. ValidateUIForm checks plan info, then
- * channel info, then the current channel type, and UpdateDataFromUI writes back only when that
- * pass returns true.
+ * and names every failing tab of the pass in the status bar, so ClearErrors must reset that record
+ * and that list before a new pass. ValidateUIForm checks plan info, then channel info, then the
+ * current channel type, and UpdateDataFromUI writes back only when that pass returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -401,10 +402,13 @@
         }
 
 		/// <summary>
-		/// Passing null resets the record, clears the status bar text if any, and returns false. A
-		/// non-null tab is recorded and brought to the front only when no tab has been recorded
-		/// yet, so during one pass the first failing tab wins and later calls return false and
-		/// change nothing. The cast assumes the tab page sits directly in a TabControl.
+		/// Passing null resets the record and the list of failing tabs, clears the status bar text
+		/// if any, and returns false. A non-null tab is recorded and brought to the front only when
+		/// no tab has been recorded yet, so during one pass the first failing tab wins and later
+		/// calls return false without switching tabs. Every non-null tab, first or not, is added
+		/// once to the list of failing tabs, and the status bar is rewritten to name them all in
+		/// the order they were reported. The cast assumes the tab page sits directly in a
+		/// TabControl.
 		/// </summary>
 		private bool SetFirstErrorTab(TabPage tab)
 		{
@@ -417,20 +421,56 @@
 					statusBar.Text = "";
 				}
 				mFirstErrorTab = null;
+				mErrorTabs.Clear();
 			}
-			else if (null == mFirstErrorTab)
+			else
 			{
-				mFirstErrorTab = tab;
-				((TabControl)mFirstErrorTab.Parent).SelectedTab = mFirstErrorTab;
-				isFirstError = true;
+				if (null == mFirstErrorTab)
+				{
+					mFirstErrorTab = tab;
+					((TabControl)mFirstErrorTab.Parent).SelectedTab = mFirstErrorTab;
+					isFirstError = true;
+				}
+
+				if (!mErrorTabs.Contains(tab))
+				{
+					mErrorTabs.Add(tab);
+					ShowErrorTabs();
+				}
 			}
 
 			return (isFirstError);
 		}
 
-        /// <summary>
-        /// Every tab's validator marks are cleared, and the first-error record is reset at the end,
-        /// so the next validation pass can select a tab again.
+		/// <summary>
+		/// Tabs that failed during the current validation pass, in the order they were reported.
+		/// Filled and cleared only by SetFirstErrorTab.
+		/// </summary>
+		private List<TabPage> mErrorTabs = new List<TabPage>();
+
+		/// <summary>
+		/// Writes the "DataNotValid" text to the status bar followed by the captions of all failing
+		/// tabs, so failures on tabs that are not in front are still announced.
+		/// </summary>
+		private void ShowErrorTabs()
+		{
+			StringBuilder tabNames = new StringBuilder();
+			foreach (TabPage errorTab in mErrorTabs)
+			{
+				if (0 != tabNames.Length)
+				{
+					tabNames.Append(", ");
+				}
+				tabNames.Append(errorTab.Text);
+			}
+
+			statusBar.Text = mResMgr.GetString("DataNotValid") + " (" + tabNames.ToString() + ")";
+		}
+
+        /// <summary>
+        /// Every tab's validator marks are cleared, and the first-error record and the list of
+        /// failing tabs are reset at the end, so the next validation pass can select a tab again
+        /// and the status bar starts empty.
         /// </summary>
         private void ClearErrors()
         {
@@ -448,8 +488,10 @@
         }
 
         /// <summary>
-        /// Each of the per-tab clear methods ends by resetting the first-error record, so any one
-        /// of them can be called alone before revalidating its tab.
+        /// Each of the per-tab clear methods ends by resetting the first-error record and the list
+        /// of failing tabs, which also empties the status bar, so any one of them can be called
+        /// alone before revalidating its tab. The reset is form-wide: tabs that failed earlier drop
+        /// out of the status bar even though their marks stay.
         /// </summary>
         private void ClearErrorsTabAnalogAnalog()
         {
@@ -559,45 +601,43 @@
         }
 
         /// <summary>
-        /// Runs the four analog tab checks in order and sends the first tab that fails to
-        /// SetFirstErrorTab. Because bIsValid is accumulated, once one check fails
-        /// bSetFirstErrorTab is set and later tabs are not chosen, although their fields are still
-        /// checked and marked. Nothing is checked unless a channel is active and it is analog.
+        /// Runs the four analog tab checks in order and sends every tab that fails to
+        /// SetFirstErrorTab. The first one sent is brought to the front, and each is named in the
+        /// status bar, so a failure on a later analog tab is announced even though that tab is not
+        /// shown. All four tabs are always checked and marked. Nothing is checked unless a channel
+        /// is active and it is analog.
         /// </summary>
         private bool ValidateAnalog(bool bTrueState)
         {
             bool bIsValid = true;
-            bool bSetFirstErrorTab = false;
 
             if ((null != ActiveChannel) &&
                 (ENUM_CHANNEL_TYPE.analog == mCurrentChannelType))
             {
-                bIsValid &= ValidateAnalogAnalog(bTrueState);
-                if ((false == bSetFirstErrorTab) && (false == bIsValid))
+                // Each sub-tab's result is tested on its own so that a failure on a later tab is
+                // still reported after an earlier tab has failed.
+                if (false == ValidateAnalogAnalog(bTrueState))
                 {
                     SetFirstErrorTab(tabAnalog);
-                    bSetFirstErrorTab = true;
-                }
-
-                bIsValid &= ValidateAnalogVideo(bTrueState);
-                if ((false == bSetFirstErrorTab) && (false == bIsValid))
+                    bIsValid = false;
+                }
+
+                if (false == ValidateAnalogVideo(bTrueState))
                 {
                     SetFirstErrorTab(tabVideo);
-                    bSetFirstErrorTab = true;
-                }
-
-                bIsValid &= ValidateAnalogDist(bTrueState);
-                if ((false == bSetFirstErrorTab) && (false == bIsValid))
+                    bIsValid = false;
+                }
+
+                if (false == ValidateAnalogDist(bTrueState))
                 {
                     SetFirstErrorTab(tabDistortion);
-                    bSetFirstErrorTab = true;
-                }
-
-                bIsValid &= ValidateAnalogMisc(bTrueState);
-                if ((false == bSetFirstErrorTab) && (false == bIsValid))
+                    bIsValid = false;
+                }
+
+                if (false == ValidateAnalogMisc(bTrueState))
                 {
                     SetFirstErrorTab(tabMisc);
-                    bSetFirstErrorTab = true;
+                    bIsValid = false;
                 }
             }
 
@@ -755,8 +795,9 @@
 
         /// <summary>
         /// Checks the digital tab for an active digital channel. Unlike ValidateAnalog it calls
-        /// SetFirstErrorTab directly when anything fails; that call has no effect if an earlier tab
-        /// in the same pass was already recorded.
+        /// SetFirstErrorTab directly when anything fails; if an earlier tab in the same pass was
+        /// already recorded, that call does not switch tabs but still adds the digital tab to the
+        /// list named in the status bar.
         /// </summary>
         private bool ValidateDigital(bool bTrueState)
         {
@@ -941,8 +982,8 @@
         /// Runs a full validation pass. Clearing every error first means marks left from an earlier
         /// pass or another channel type cannot linger, and it resets the first-error record. Tabs
         /// are then checked in order: plan, channel, then the current channel type, so the earliest
-        /// failing tab in that order is the one shown. Channels of unknown type get only the
-        /// channel-tab check.
+        /// failing tab in that order is the one shown, and every failing tab is named in the status
+        /// bar in that same order. Channels of unknown type get only the channel-tab check.
         /// </summary>
         private bool ValidateUIForm(bool bTrueState)
         {
